The auto-focus result window can only ask for a re-run by broadcasting one joined "layer/camera" string to every recipient of the re-run token. Code that opens the window cannot handle the re-run itself, and it would have to take the string apart to get the two choices. An opener should be able to supply its own action when creating the window, and that action should receive the chosen layer and camera as two separate values in place of the broadcast. Windows opened without one, and selection changes, must behave exactly as they do today.

When the re-run button is clicked, the handler closes the window, leaves early if either list is empty, and otherwise joins the selected layer and camera with a slash and sends the result through the default messenger under the AutoFocusReRun token. That is the only way a re-run request gets out. The class also declares a private nullable field, _autoFocusExecutor, typed as an action over two strings. The re-run handler never consults it, and the parameterless constructor gives an opener no way to supply a value. The shape of a direct callback is already there, but it has no entry point and no effect.

This matters because the window is created in more than one place: a section view model and a projector auto-focus page both construct it without arguments. A message sent on a shared token reaches whoever is registered for it, not the particular code that opened this window. An opener that wants to run the focus itself has to register as a recipient and then pick the string apart.

Picking it apart is not entirely safe either. Suppose the selected layer is "2" and the selected camera entry is "Front/Left". The present lines send "2/Front/Left", and a receiver that splits on every slash gets three parts. Nothing in the handler prevents a slash in a camera entry; whether such names occur in practice still has to be checked. With an executor in place, the same selection produces a call with "2" and "Front/Left" as two arguments, so no separator is involved.

I let the opener pass the executor through a second constructor that chains to the existing one and then stores the argument in the field. Keeping the parameterless constructor as a real constructor, instead of turning it into one with an optional parameter, means existing creations compile and bind as before, and anything that creates the window by its default constructor keeps working. Chaining also means the lists are filled by one piece of code only. The field is assigned after the chained constructor has finished, which is harmless because only a click on the re-run button reads it.

In the handler I read the layer and the camera into two locals first. If an executor is present, it is called with them and the handler returns; otherwise the locals are joined and sent as before. For the layer "ALL" and a camera "Cam1" in a window created without arguments, the message is "ALL/Cam1" under both the present and the new lines, with the same token. I considered calling the executor and also sending the message, but an opener that is itself a recipient would then start the focus twice, so the executor replaces the broadcast.

Selection changes stay out of this. They go out under the AutoFocusShutter token, which is a different request from a re-run, and sending them to the executor would start a focus run whenever somebody browses the combo boxes. The constructor's documentation should say this plainly, because an opener might otherwise expect the action to cover everything the window sends.

The order of events is worth keeping. The window closes first and the request follows, so the executor also runs after Close, still inside the click handler. The empty-list check stays ahead of both routes: if LayerList has no entries, neither the executor nor the messenger is used. Indexing is unchanged too, with the layer read before the camera, so a selected index of -1 still fails at the same lookup as today. The header comment describes the re-run as always sending a message, so it has to mention the exception, and the comment above the guard needs to cover both routes.

A test should create the window with a recording action, choose a layer and a camera, click re-run, and check that the action receives exactly those two strings once while a recipient on AutoFocusReRun receives nothing. A second case should create it without arguments and check that the joined string still arrives. A third should leave a list empty and confirm that the action is not called.

@@ -3,8 +3,10 @@
  * choices while it is being constructed. The choices come from the master data for the view
  * model's ObjectId. Each combo-box selection change sends the chosen "layer/camera" string with
  * the AutoFocusShutter token through the default WeakReferenceMessenger. The re-run button closes
- * the window and sends the same string with the AutoFocusReRun token. The handlers only read the
- * view model's lists and selected indices, and they send nothing while either list is empty.
+ * the window and sends the same string with the AutoFocusReRun token, unless the opener passed an
+ * executor to the constructor. In that case the button calls the executor with the layer and the
+ * camera as two strings and sends no re-run message. The handlers only read the view model's lists
+ * and selected indices, and they send nothing and call nothing while either list is empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,8 @@
     /// </summary>
     public partial class ProjectorAutoFocusSuccessMessage : Window
     {
+        // Receives the chosen layer and camera on a re-run. While it is null, the re-run goes out
+        // as an AutoFocusReRun message instead.
         private Action<string, string>? _autoFocusExecutor;
         private ProjectorAutoFocusSuccessMessageViewModel _viewModel = new ProjectorAutoFocusSuccessMessageViewModel();
         public ProjectorAutoFocusSuccessMessage()
@@ -82,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the window for an opener that handles the re-run itself.
+        /// </summary>
+        /// <param name="autoFocusExecutor">
+        /// Called with the chosen layer and the chosen camera, in that order, after the re-run
+        /// button has closed the window. It replaces the AutoFocusReRun message. Selection changes
+        /// are still sent with the AutoFocusShutter token.
+        /// </param>
+        public ProjectorAutoFocusSuccessMessage(Action<string, string> autoFocusExecutor)
+            : this()
+        {
+            _autoFocusExecutor = autoFocusExecutor;
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -96,13 +114,25 @@
         {
             Close();
 
-            // The message has the form "layer/camera", for example "ALL/" plus a camera name, or
-            // "2/" plus a camera name. Nothing is sent when either list is empty.
+            // No re-run is requested, by executor or by message, when either list is empty.
             if (_viewModel.LayerList.Count == 0 || _viewModel.CameraList.Count == 0)
             {
                 return;
             }
-            string sendPattern = _viewModel.LayerList[_viewModel.SelectedLayerIdx] + "/" + _viewModel.CameraList[_viewModel.SelectedCameraIdx];
+            string layer = _viewModel.LayerList[_viewModel.SelectedLayerIdx];
+            string camera = _viewModel.CameraList[_viewModel.SelectedCameraIdx];
+
+            // The executor takes the place of the message, so that an opener which also listens
+            // on the token does not start the focus twice.
+            if (_autoFocusExecutor != null)
+            {
+                _autoFocusExecutor(layer, camera);
+                return;
+            }
+
+            // The message has the form "layer/camera", for example "ALL/" plus a camera name, or
+            // "2/" plus a camera name.
+            string sendPattern = layer + "/" + camera;
             // Recipients registered for string messages on the AutoFocusReRun token receive the
             // pattern after the window has been closed.
             WeakReferenceMessenger.Default.Send(sendPattern, MessageToken.AutoFocusReRun);
